Line queries and shape overlaps in DynamicScene each write out for themselves how a found entity becomes a hit. Entity, static data, point and normal are filled in by hand in four places, and the move of a segment into an entity's local frame is spelled out separately for boxes and polygons. If the contents of a hit ever change, one shape can easily be missed and return incomplete results. Have each of these steps stated once and used by all shapes. Query results must stay exactly as they are: same points, normals, entities and order.

LinecastBody creates one DynamicHit near its top, before the vertical filter has had a chance to return, and then each shape case fills that variable in. Circle, box and polygon all end in the same tail: choose a normal or default depending on calculateNormal, copy b.Entity, copy b.StaticData, and call hits.Add. CheckOverlapSceneEntities does the same job a fourth time, with the entity copied at the top of its block and the static data at the bottom.

The duplication matters because nothing ties the four copies together. DynamicHit has at least four members that every query has to set. If a fifth appears, or if StaticData has to be treated differently, the compiler says nothing when one of the copies is forgotten. The symptom would be a hit that is complete for a circle and has a default member for a polygon, which is awkward to trace from the calling side.

The second repetition is the local frame. The box and polygon cases both subtract the entity position from the start and the end, and both rotate the result with RotSinInverse and RotCosInverse. That is the same two-step expression four times over. The order matters, since rotating before subtracting gives a different point, so I want that order written in a single place.

I settle on two small private helpers. One takes the hit list, the entity, a world-space point and a normal, builds the DynamicHit and adds it. The other takes an entity and a world-space point and returns that point in the entity's frame. Both depend only on their arguments, so they can be static, and the second has to be unsafe because Transform2D is reached through a pointer.

I consider passing calculateNormal into the hit helper so that it decides about the normal too. I reject that because the normals come about differently: the circle normalises the offset from its centre, the box rotates and then normalises, the polygon only rotates a stored face normal, and the overlap negates the manifold normal. A helper taking the flag would need the finished normal anyway, which means computing it even when the caller asked to skip it. Keeping the choice at each case preserves that saving.

A conditional expression does this compactly. In calculateNormal ? ... : default, only the selected branch is evaluated, so Normalize and Rotate still do not run for the normal when it is not wanted. The default literal takes its type from the other branch, FPVector2, and the file already uses that literal, so no newer language feature is needed than the code relies on today.

Another option is to merge the box and polygon cases further, since both work in local space. They part ways after that, though. The box gets a local contact point and has to rotate it back and add the position, while the polygon gets a parameter tFirst and interpolates between the world endpoints. Routing the polygon through a local contact point would add a rotation, and fixed-point rounding could then shift the low bits of the result. For a deterministic simulation I do not want that, so the two point calculations stay as they are.

For the same reason I keep the raw arithmetic expression by expression. The box point is still the rotated intersection with the position's raw values added, and the polygon point still uses the product with tFirst shifted right by 16. They are written into a local FPVector2 instead of into hit.Point, and the helper copies the finished value. The operations and their order do not change, so the bits do not either.

Take an unrotated box at (5, 2) with a segment from (2, 2) to (8, 2). Today localStart becomes (-3, 0) and localEnd (3, 0) through two statements each; the helper returns the same values from one expression. If the box test answers with a contact of (-1, 0) and a normal of (-1, 0), the present lines set hit.Point to (4, 2) and hit.Normal to (-1, 0). The new lines compute worldPoint as (4, 2) and worldNormal as (-1, 0) and hand over exactly those. With calculateNormal false, both versions report (4, 2) and a default normal.

In the overlap path, suppose a detailed manifold has contact points (1, 0) and (3, 2) and a contact normal of (1, 0). The present lines report the midpoint (2, 1) and a normal of (-1, 0). The new lines write the same midpoint and the same negated normal into locals first. When detailedManifold is false, today's else branch sets point and normal to default explicitly. Starting both locals at default makes that branch unnecessary, and the hit still carries zeros along with its entity and static data.

Creating the hit inside the helper also ends the early construction in LinecastBody. At present a hit is built even for an entity that the vertical filter rejects or that the segment misses. Afterwards one comes into being only when there is something to record. Each call of LinecastBody adds at most one hit, so no state carried over between cases is being lost, and any member these lines never set keeps its initial value as before.

Pooling needs a moment's attention in CheckOverlapSceneEntities, because ReleasePair(m) follows the block. The helper receives vectors that were built from the manifold's raw values, not the manifold itself, so the hit does not depend on m after its release. The check on m.Ignore also stays where it is, and a pair that is ignored still adds nothing.

From outside nothing should be noticeable. The signatures of LinecastBody and CheckOverlapSceneEntities are the same, which is worth keeping since the class is partial and another part of it probably could call them. A DynamicScene is constructed from a FrameContext, optionally with settings and an entity array, and the helpers hold no state that such construction would have to prepare. Hits are added at the same moment in each case as before, so their order is unaffected.

A test should pin raw values, not approximate ones. I would cast one segment at a circle, a rotated box and a rotated polygon, with and without SkipNormal, and compare point, normal, entity and static data with values recorded from the present behaviour. The rotated shapes matter most, as they would expose a helper that rotates before subtracting or uses the wrong sine. For overlaps, I would cover one contact, two contacts and skipped normals, and check that entity and static data are filled in all three.

@@ -181,6 +181,27 @@
     }
 
     /// <summary>
+    /// Records a hit on the given entity. Every line and overlap query reports its hits through
+    /// here. The point and normal are in world space, and the normal is default if it was skipped.
+    /// </summary>
+    private static void AddEntityHit(DynamicHits hits, DynamicSceneEntity b, FPVector2 point, FPVector2 normal) {
+      DynamicHit hit = new DynamicHit();
+      hit.Point = point;
+      hit.Normal = normal;
+      hit.Entity = b.Entity;
+      hit.StaticData = b.StaticData;
+      hits.Add(hit);
+    }
+
+    /// <summary>
+    /// Moves a world-space point into the entity's local frame. The position is removed first, then
+    /// the inverse rotation is applied.
+    /// </summary>
+    private static unsafe FPVector2 ToEntityLocalSpace(DynamicSceneEntity b, FPVector2 point) {
+      return FPVector2.Rotate(point - (*b.Transform2D).Position, b.RotSinInverse, b.RotCosInverse);
+    }
+
+    /// <summary>
     /// Tests one entity against the world-space segment. It applies the layer mask, then the
     /// vertical filter, then a shape-specific test, and appends a hit with a world point and, if
     /// requested, a normal.
@@ -190,7 +211,6 @@
         return;
       }
 
-      DynamicHit hit = new DynamicHit();
       if ((*_settings).UseVerticalTransform) {
         var bVertical = b.Transform2DVertical;
         if (bVertical != null) {
@@ -206,16 +226,8 @@
       switch (shape) {
         case DynamicShapeType.Circle: {
           if (FPCollision.LineIntersectsCircle(start, end, (*b.Transform2D).Position, (*b.DynamicBody).Shape.Circle.Radius, out var intersection)) {
-            hit.Point = intersection;
-            if (calculateNormal) {
-              hit.Normal  = FPVector2.Normalize(intersection - (*b.Transform2D).Position);
-            } else {
-              hit.Normal = default;
-            }
-
-            hit.Entity = b.Entity;
-            hit.StaticData = b.StaticData;
-            hits.Add(hit);
+            var normal = calculateNormal ? FPVector2.Normalize(intersection - (*b.Transform2D).Position) : default;
+            AddEntityHit(hits, b, intersection, normal);
           }
 
           break;
@@ -223,27 +235,16 @@
         case DynamicShapeType.Box: {
           // The segment is moved into the box's local frame so the axis-aligned slab test applies.
           // The point and normal are rotated back afterwards.
-          var localStart = start - (*b.Transform2D).Position;
-          localStart = FPVector2.Rotate(localStart, b.RotSinInverse, b.RotCosInverse);
-
-          var localEnd = end - (*b.Transform2D).Position;
-          localEnd = FPVector2.Rotate(localEnd, b.RotSinInverse, b.RotCosInverse);
+          var localStart = ToEntityLocalSpace(b, start);
+          var localEnd = ToEntityLocalSpace(b, end);
           
           if (LineBoxLocalSpace(localStart, localEnd, -(*b.DynamicBody).Shape.Box.Extents, (*b.DynamicBody).Shape.Box.Extents, out var intersection, out var normal)) {
-            hit.Point = FPVector2.Rotate(intersection, b.RotSin, b.RotCos);
-            hit.Point.X.RawValue += (*b.Transform2D).Position.X.RawValue;
-            hit.Point.Y.RawValue += (*b.Transform2D).Position.Y.RawValue;
-
-            if (calculateNormal) {
-              hit.Normal = FPVector2.Rotate(normal, b.RotSin, b.RotCos);
-              hit.Normal = FPVector2.Normalize(hit.Normal);
-            } else {
-              hit.Normal = default;
-            }
-
-            hit.Entity = b.Entity;
-            hit.StaticData = b.StaticData;
-            hits.Add(hit);
+            var worldPoint = FPVector2.Rotate(intersection, b.RotSin, b.RotCos);
+            worldPoint.X.RawValue += (*b.Transform2D).Position.X.RawValue;
+            worldPoint.Y.RawValue += (*b.Transform2D).Position.Y.RawValue;
+
+            var worldNormal = calculateNormal ? FPVector2.Normalize(FPVector2.Rotate(normal, b.RotSin, b.RotCos)) : default;
+            AddEntityHit(hits, b, worldPoint, worldNormal);
           }
           
           break;
@@ -251,10 +252,8 @@
         case DynamicShapeType.Polygon: {
           var vertices = b.PolygonCollider.Vertices;
           var normals = b.PolygonCollider.Normals;
-          var localStart = start - (*b.Transform2D).Position;
-          localStart = FPVector2.Rotate(localStart, b.RotSinInverse, b.RotCosInverse);
-          var localEnd = end - (*b.Transform2D).Position;
-          localEnd = FPVector2.Rotate(localEnd, b.RotSinInverse, b.RotCosInverse);
+          var localStart = ToEntityLocalSpace(b, start);
+          var localEnd = ToEntityLocalSpace(b, end);
           // Clips the segment against each face half-plane in the polygon's local frame. tFirst is
           // the latest entry parameter and tLast the earliest exit, both in raw units from 0 to 1.
           FPVector2 dt = default;
@@ -295,18 +294,12 @@
           if (index >= 0 && 0 <= tFirst && tFirst <= FP.RAW_ONE) {
             // The parameter is the same in local and world space, so the hit point is interpolated
             // between the world endpoints.
-            hit.Point.X.RawValue = start.X.RawValue + (((end.X.RawValue - start.X.RawValue) * tFirst) >> 16);
-            hit.Point.Y.RawValue = start.Y.RawValue + (((end.Y.RawValue - start.Y.RawValue) * tFirst) >> 16);
-
-            if (calculateNormal) {
-              hit.Normal = FPVector2.Rotate(normals[index], b.RotSin, b.RotCos);
-            } else {
-              hit.Normal = default;
-            }
-
-            hit.Entity = b.Entity;
-            hit.StaticData = b.StaticData;
-            hits.Add(hit);
+            FPVector2 point = default;
+            point.X.RawValue = start.X.RawValue + (((end.X.RawValue - start.X.RawValue) * tFirst) >> 16);
+            point.Y.RawValue = start.Y.RawValue + (((end.Y.RawValue - start.Y.RawValue) * tFirst) >> 16);
+
+            var normal = calculateNormal ? FPVector2.Rotate(normals[index], b.RotSin, b.RotCos) : default;
+            AddEntityHit(hits, b, point, normal);
           }
           
           break;
@@ -524,29 +517,25 @@
       _collisionSolvers[(int) (*a.DynamicBody).Shape.Type][(int) (*b.DynamicBody).Shape.Type](_contextData.DynamicSceneThreadLocals[0], a, b, detailedManifold, m);
 
       if (m.Ignore == false) {
-        DynamicHit hit = new DynamicHit {
-        };
-        hit.Entity = b.Entity;
-        
+        // Both stay default when the query skips the detailed manifold.
+        FPVector2 point = default;
+        FPVector2 normal = default;
+
         if (detailedManifold) {
           if (m.HasContactPoint2) {
             // With two contacts the reported point is their midpoint.
-            hit.Point.X.RawValue = ((m.ContactPoint.X.RawValue + m.ContactPoint2.X.RawValue) * FP._0_50.RawValue >> 16);
-            hit.Point.Y.RawValue = ((m.ContactPoint.Y.RawValue + m.ContactPoint2.Y.RawValue) * FP._0_50.RawValue >> 16);
+            point.X.RawValue = ((m.ContactPoint.X.RawValue + m.ContactPoint2.X.RawValue) * FP._0_50.RawValue >> 16);
+            point.Y.RawValue = ((m.ContactPoint.Y.RawValue + m.ContactPoint2.Y.RawValue) * FP._0_50.RawValue >> 16);
           } else {
-            hit.Point.X.RawValue = m.ContactPoint.X.RawValue;
-            hit.Point.Y.RawValue = m.ContactPoint.Y.RawValue;  
+            point.X.RawValue = m.ContactPoint.X.RawValue;
+            point.Y.RawValue = m.ContactPoint.Y.RawValue;
           }
           // The normal is negated so it points from the found entity back toward the query shape.
-          hit.Normal.X.RawValue = -m.ContactNormal.X.RawValue;
-          hit.Normal.Y.RawValue = -m.ContactNormal.Y.RawValue;
-        } else {
-          hit.Point = default;
-          hit.Normal = default;
-        }
-
-        hit.StaticData = b.StaticData;
-        hits.Add(hit);
+          normal.X.RawValue = -m.ContactNormal.X.RawValue;
+          normal.Y.RawValue = -m.ContactNormal.Y.RawValue;
+        }
+
+        AddEntityHit(hits, b, point, normal);
       }
       
       ReleasePair(m);
